The Alt+Alt screenshot shortcut always captures at the current screen resolution, which is too small for promotional or wallpaper shots. There should be an option to capture at a higher multiple of the screen size. Enlarged files should be easy to tell apart, and normal screenshots should stay unchanged.

When both Alt keys are pressed together, Update builds a name from a culture-dependent timestamp. It then calls ScreenCapture.CaptureScreenshot with only the path, under VarG.screenshotPath. That overload captures at the window's own resolution. Players running the game windowed or on a small display have no way to get a larger image from inside the game. Unity's ScreenCapture.CaptureScreenshot already takes a second integer argument, a supersize factor that renders the frame that many times larger on each side. The need can therefore be met at the existing call.

I want a public static int on GameScene, defaulting to 1, that a settings screen or debug console can set. I prefer this over a new key combination. Alt+Shift is already taken by the agenda, and another chord would make the shortcut block harder to read. A single value also keeps the capture path the same. The value is clamped to 1..4 when the shot is taken. A factor N multiplies the pixel count by N squared, so 4 already means sixteen times the pixels. Zero or negative values would be meaningless to Unity. The file name also gets an "_xN" suffix whenever the factor is above 1, so enlarged shots do not look like ordinary ones in the screenshot folder. At the default the suffix is string.Empty.

At the default nothing a player would notice changes. Take a shot at 14:30:05 with version text "4". Both before and after, the name is "IFSCL4_" plus the timestamp plus ".png", and the capture runs with supersize 1, which is what the one-argument call does. With screenshotSuperSize set to 2, the same shot is written as "IFSCL4_" plus the timestamp plus "_x2.png", at twice the width and height. With the field set to 10, the clamp brings it down to 4 and the name ends in "_x4.png".

No caller has to change. Nothing else in the frame loop reads the new field. The shortcut conditions, the timestamp replacements and the feedback object that turns on afterwards all stay as they are. A test should check three things: the default gives the old file name, values 0 and 10 clamp to 1 and 4, and the suffix appears only above 1.

@@ -17,6 +17,13 @@
 {
 	public partial class GameScene : MonoBehaviour
 	{
+		/// <summary>
+		/// Resolution multiplier for screenshots taken with the Alt+Alt shortcut. 1 captures at
+		/// screen resolution; larger values render the shot that many times bigger on each side.
+		/// Values outside 1 to 4 are clamped when the shot is taken.
+		/// </summary>
+		public static int screenshotSuperSize = 1;
+
 		public void Update()
 		{
 			// Time.deltaTime is scaled by Time.timeScale, so the fictional clock stops while the
@@ -170,6 +177,10 @@
 						timestamp = timestamp.Replace(":", "_");
 						timestamp = timestamp.Replace(" ", "");
 						timestamp = timestamp.Replace(",", "");
+						int superSize = Mathf.Clamp(GameScene.screenshotSuperSize, 1, 4);
+						// Shots taken above screen resolution get an "_xN" suffix so they are not
+						// confused with normal ones.
+						string sizeSuffix = (superSize > 1) ? ("_x" + superSize) : string.Empty;
 						UnityEngine.Debug.Log("toTime" + timestamp);
 						ScreenCapture.CaptureScreenshot(Path.Combine(VarG.screenshotPath, string.Concat(new object[]
 						{
@@ -177,8 +188,9 @@
 							VarG.followTxtVersion,
 							"_",
 							timestamp,
+							sizeSuffix,
 							".png"
-						})));
+						})), superSize);
 						// This turns on the on-screen screenshot feedback object.
 						FiltresSystem.instance._fScreenshot.SetActive(true);
 					}
